The command driver only copes with commands that are well formed. A click without both coordinates, a key name that does not exist, a wait that is not a number or a set that names a missing class or field throws. In an interactive session that exception ends the whole run and loses the game state. Malformed commands should instead get a one-line error saying what was wrong, leave the game untouched and let the session go on. Well-formed commands must print exactly what they print today. A negative or endless wait counts as malformed.

Run splits the line on spaces and switches on the first word. Each case then indexes straight into the word array and parses with the throwing APIs: float.Parse for click, Enum.Parse<KeyCode> for key, double.Parse for wait, and for set a chain of GetType, GetField, SetValue and Convert.ChangeType. None of these results is checked. Any slip in the input therefore surfaces as an exception. Main calls Run inside its read loop with nothing around it, so a typo at the prompt ends the program. The tests reach the same method through Do(command), and there a bad command becomes an exception rather than text the test can compare.

The failures are concrete. "click 10" reads word[2] from a two-element array and throws IndexOutOfRangeException. "key Escpe" makes Enum.Parse throw ArgumentException. "wait soon" throws FormatException. "set Nothing.x 1" gets null from GetType and throws NullReferenceException on GetField. "set Score" throws on name[1]. A set aimed at a field whose type Convert.ChangeType cannot reach throws InvalidCastException. Even an empty string throws, because word[0] is read before anything is checked. Main filters out blank lines, but Run itself does not.

What I want is this: when a command cannot be run, Run returns a single line starting with "error: " and naming the problem. No frame runs, no key goes down and no field changes. Unknown command words already return the usage text, and that stays as it is. I will hoist that text into a Usage constant so the empty line can return it too. For well-formed commands the output must not change by a character. The events, the status line and the drawn list all still come from Print.

I thought about wrapping the whole body of Run in one try/catch and printing the exception message. That is less work, but it catches too much. An exception thrown by game code inside Engine.Frame would be reported as if the command were bad, and the state would be left half advanced. The messages from the framework also say nothing about the command language. So the input checks happen before anything touches the engine. The only catch I keep is around Convert.ChangeType, and it catches just FormatException, InvalidCastException and OverflowException. That method has no try form, and which types it accepts depends on the field.

The checks live in small helpers. Arguments takes the word array and the expected form, such as "X Y" or "Class.field value", counts the words in the form, and reports "usage: click X Y" when too few are given. Extra trailing words are ignored, as they are today. Number comes in two overloads, one for float and one for double, so click keeps float parsing and wait keeps double parsing. KeyName parses a KeyCode. StaticField resolves Class.field. Value converts the text to the field's type. Each helper returns a bool and hands back its message through an out string, so the cases chain them with && and the first failure's message is the one kept.

Keeping the output identical means matching the parsing exactly. float.Parse and double.Parse with an IFormatProvider use NumberStyles.Float | NumberStyles.AllowThousands. The TryParse calls pass that same style and CultureInfo.InvariantCulture, so "1,000" still parses. The wait arithmetic keeps its shape: a double divided by Step, rounded, and cast to int. I do not route wait through float, because float("0.1") / 0.02f and 0.1 / (double)0.02f could round to different frame counts at some boundary.

For keys, Enum.TryParse is case sensitive just like Enum.Parse<KeyCode>, so "key escape" fails now and still fails. The difference is that it fails with "no key is called 'escape'". I add Enum.IsDefined. Enum.Parse happily turns any numeric string into a KeyCode, defined or not, and pressing a code the engine has never heard of is not a meaningful command.

Wait needs thought beyond parsing. double.TryParse under the invariant culture accepts "NaN" and "Infinity". Today "wait NaN" casts a rounded NaN to int, which gives an undefined count. "wait -1" rounds to a negative count and quietly runs nothing. A very large value overflows the cast. One condition covers all three cases: seconds >= 0 && seconds / Step <= int.MaxValue. NaN fails the first comparison, and infinity or anything too large fails the second. Anything that passes rounds to a value that fits in an int. This does change the output of "wait -1" from a screen to an error, which the task accepts as treating nonsense as nonsense. "wait 0" stays valid and prints the screen without running a frame, as before.

The set command gets the most care. The name must split into exactly two parts. A longer dotted name used to resolve only its first two segments and ignore the rest, and now it is an error. The class must exist in the game's assembly. The field is now looked up with BindingFlags.Public | BindingFlags.Static. Plain GetField(name) also finds public instance fields, and SetValue(null, …) on one of those throws TargetException, so no working command relied on it. I also reject const and readonly fields, since writing them throws FieldAccessException. Every one of these cases gets a message that names the class or field as the user typed them.

Two details of C# shape the code. Out variables declared in an if condition inside a switch section share the declaration space of the whole switch block, so each one needs its own name: x and y, pressed, seconds, field and value. The error variable starts as null and is only ever set through the helpers' out parameters or by the wait range check. After the switch, a non-null error returns before the frame loop, before the key release and before Print. That is why a failed key command never reaches Engine.Key, so no key is left held down.

As worked examples: "wait 0.5" today parses 0.5, divides by Step to get about 25, and runs 25 frames. Afterwards it takes exactly the same path and prints the same text. "click 10" today throws IndexOutOfRangeException and ends an interactive session. Afterwards it returns "error: usage: click X Y\n", and the next command runs against an untouched game. "set Nothing.x 1" goes from a NullReferenceException to "error: no class is called 'Nothing'\n".

The comments need mending too. The header describes the input language, so it gains a sentence saying a command that cannot be run gets an error line and changes nothing. The summary on Run says it returns the events and the screen, which is no longer the whole truth, so it now mentions the error case.

Tests should pin down several things. Each malformed form returns text starting with "error: ": a missing click coordinate, a non-numeric coordinate, an unknown key, a negative or NaN wait, a set with no dot, an unknown class, an unknown field and an unconvertible value. For those, Engine.Events does not grow and Engine.Now does not advance. A rejected set leaves the field's old value in place. Do("") returns the usage text. Finally, a well-formed click, key, wait and set give byte-for-byte the same text as before.

@@ -1,7 +1,7 @@
 // The start: plays the game's scenes on the stand-in engine from stubs/, doing the engine's part
 // (the build's scenes, the fields a scene file would set, the screen, frames, mouse, keys and
 // clock) and no more. Commands come on standard input, one a line: click X Y, key NAME, wait S,
-// set Class.field value.
+// set Class.field value. A command that cannot be run gets an error line and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,7 @@
 public static class Program
 {
     public const float Step = 0.02f;
+    const string Usage = "commands: click X Y, key NAME, wait S, set Class.field value\n";
     static readonly GUISkin Skin = new GUISkin { customStyles = Enumerable.Range(0, 32).Select(i => new GUIStyle { name = i.ToString() }).ToArray() };
 
     /// <summary>The build's scenes, as the scripts load them by index, on a 1000 x 600 screen.</summary>
@@ -69,33 +70,60 @@
         }
     }
 
-    /// <summary>Runs one command and returns what a user sees: the events of its frames, then the last frame's screen.</summary>
+    /// <summary>Runs one command and returns what a user sees: the events of its frames, then the last frame's screen;
+    /// or, for a command that cannot be run, one error line saying why.</summary>
     public static string Run(string line)
     {
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0)
+        {
+            return Usage;
+        }
         int from = Engine.Events.Count, frames = 0;
         KeyCode? key = null;
+        string error = null;
         switch (word[0])
         {
             case "click":
-                Engine.Click(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
-                frames = 1;
+                if (Arguments(word, "X Y", out error) && Number(word[1], out float x, out error) && Number(word[2], out float y, out error))
+                {
+                    Engine.Click(x, y);
+                    frames = 1;
+                }
                 break;
             case "key":
-                key = Enum.Parse<KeyCode>(word[1]);
-                Engine.Key(key.Value, true);
-                frames = 1;
+                if (Arguments(word, "NAME", out error) && KeyName(word[1], out var pressed, out error))
+                {
+                    key = pressed;
+                    Engine.Key(pressed, true);
+                    frames = 1;
+                }
                 break;
             case "wait":
-                frames = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / Step);
+                if (Arguments(word, "S", out error) && Number(word[1], out double seconds, out error))
+                {
+                    if (seconds >= 0 && seconds / Step <= int.MaxValue)
+                    {
+                        frames = (int)Math.Round(seconds / Step);
+                    }
+                    else
+                    {
+                        error = $"cannot wait {word[1]} s";
+                    }
+                }
                 break;
             case "set":
-                var name = word[1].Split('.');
-                var field = typeof(Score).Assembly.GetType(name[0]).GetField(name[1]);
-                field.SetValue(null, Convert.ChangeType(word[2], field.FieldType, CultureInfo.InvariantCulture));
+                if (Arguments(word, "Class.field value", out error) && StaticField(word[1], out var field, out error) && Value(word[2], field.FieldType, out var value, out error))
+                {
+                    field.SetValue(null, value);
+                }
                 break;
             default:
-                return "commands: click X Y, key NAME, wait S, set Class.field value\n";
+                return Usage;
+        }
+        if (error != null)
+        {
+            return "error: " + error + "\n";
         }
         for (int i = 0; i < frames && !Engine.QuitAsked; i++)
         {
@@ -106,6 +134,35 @@
             Engine.Key(key.Value, false);
         }
         return Print(from);
+    }
+
+    /// <summary>Checks that a command has the words its form names, as in "click X Y".</summary>
+    static bool Arguments(string[] word, string form, out string error)
+    {
+        var ok = word.Length > form.Split(' ').Length;
+        error = ok ? null : $"usage: {word[0]} {form}";
+        return ok;
+    }
+
+    static bool Number(string text, out float value, out string error)
+    {
+        var ok = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        error = ok ? null : $"'{text}' is not a number";
+        return ok;
+    }
+
+    static bool Number(string text, out double value, out string error)
+    {
+        var ok = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        error = ok ? null : $"'{text}' is not a number";
+        return ok;
+    }
+
+    static bool KeyName(string text, out KeyCode key, out string error)
+    {
+        var ok = Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        error = ok ? null : $"no key is called '{text}'";
+        return ok;
     }
 
     static string Print(int from)
@@ -125,6 +182,49 @@
             text.AppendLine("  " + drawn);
         }
         return text.ToString();
+    }
+
+    /// <summary>Finds the public static field a set command names as Class.field, if it can be written.</summary>
+    static bool StaticField(string text, out FieldInfo field, out string error)
+    {
+        field = null;
+        var name = text.Split('.');
+        if (name.Length != 2)
+        {
+            error = $"'{text}' is not Class.field";
+            return false;
+        }
+        var type = typeof(Score).Assembly.GetType(name[0]);
+        if (type == null)
+        {
+            error = $"no class is called '{name[0]}'";
+            return false;
+        }
+        field = type.GetField(name[1], BindingFlags.Public | BindingFlags.Static);
+        if (field == null || field.IsLiteral || field.IsInitOnly)
+        {
+            error = $"{name[0]} has no public static field '{name[1]}' that can be set";
+            field = null;
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    static bool Value(string text, Type type, out object value, out string error)
+    {
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            error = null;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            value = null;
+            error = $"'{text}' is not a {type.Name}";
+            return false;
+        }
     }
 
     static void Main(string[] args)
